The review type field always offers every entry of its fixed table, apart from the filter for secondary branches. A form that deals with only some reviews, for example one that leaves VAT out, cannot narrow the choice, so users can pick types that make no sense there. Let each field leave out chosen codes, before or after it loads. Fields that ask for nothing must keep the full set.

The loop in _Preparar_Datatable copies each row of TIPOS_ASIENTOS into _dtTipoRevision, and its only condition is the wl_secundar one: a row is skipped when trabajaConSecundarias is false and its description contains "secundarias". The comment there says none of the thirteen entries contains that word, so in practice every field ends up with all thirteen rows. That switch is also global and read when the instance is created, so it is no way for one form to ask for a shorter list than another.

I want a per-instance setting, and filling the table is the right place to apply it. The search list and the code check probably both work from _dtTipoRevision, so a row that never gets in is missing from both, without a second rule to keep in step. Subclassing with a different TIPOS_ASIENTOS is not attractive: the array is static and readonly, and each combination of codes would need its own class. Filtering by words in the description, as the existing condition does, would tie forms to the wording. Codes are the stable part, so the setting is a comma-separated string of codes, which can also be set from the designer.

Timing needs care. If the property is assigned before the table exists, storing the value is enough, because the loop reads it when it runs. If it is assigned later, the table already holds the old rows, so the setter calls _Preparar_Datatable again when _dtTipoRevision is not null. That method probably refills the same object, which would keep existing references good, and I should confirm that while testing. A code already typed into the field is not checked again by the setter; the new list counts from the next validation.

Take "07, 08,09" as an example. Today there is nowhere to put it, and the table gets thirteen rows. With the setting, the split gives "07", " 08" and "09", trimming removes the space, and the three matching rows are skipped, which leaves ten. With the default empty string the split gives a single empty piece, which equals no code, so all thirteen rows go in as now. A null is stored as empty. The comparison is exact, so "7" excludes nothing, and neither does an unknown code such as "99". The secondary branch condition stays and applies alongside the new one.

The from/to range control creates two of these fields with the plain constructor and sets no exclusions, so both keep the full list. A test should pin down the thirteen rows by default, the ten rows for the example both before and after loading, and the return to thirteen when the setting is emptied. It should also confirm that an excluded code is treated as nonexistent on validation. The comment over the loop says all entries are added, which now holds only with no exclusions, so it has to be reworded.

@@ -43,6 +43,27 @@
         /// </summary>
         protected bool trabajaConSecundarias = Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_secundar"));
 
+        private string _codigosExcluidos = string.Empty;
+        /// <summary>
+        /// Comma-separated codes left out of this instance's table, for example "07,08,09".
+        /// Empty by default, which leaves out none.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string _Codigos_Excluidos
+        {
+            get { return _codigosExcluidos; }
+            set
+            {
+                _codigosExcluidos = value ?? string.Empty;
+
+                // If the table has already been filled, it is refilled with the new exclusions.
+                if (_dtTipoRevision != null)
+                {
+                    _Preparar_Datatable();
+                }
+            }
+        }
+
         public txtTipoRevision()
         {
             InitializeComponent();
@@ -103,9 +124,15 @@
             _dtTipoRevision.Columns.Add("Descripcion", typeof(String));
 
             // When wl_secundar is false, rows whose description contains "secundarias" are
-            // skipped. None of the thirteen entries contains it, so all of them are added.
+            // skipped; none of the thirteen entries contains it. Rows whose code is listed in
+            // _Codigos_Excluidos are skipped too, so all are added only when it names none.
+            string[] excluidos = _codigosExcluidos.Split(',');
+
             foreach (var tipo in TIPOS_ASIENTOS)
             {
+                if (Array.Exists(excluidos, codigo => codigo.Trim() == tipo[0]))
+                    continue;
+
                 // si no trabaja con delegaciones secundarias no añadimos las delegaciones secundarias
                 if(trabajaConSecundarias || !tipo[1].Contains("secundarias"))
                 _dtTipoRevision.Rows.Add(tipo);
